When scans from the scanner maker's program are imported for several target folders at once, a problem with one folder stops the import for all folders after it. Failing to delete a single source file after a successful import has the same effect, and is described as a scan that could not be imported. If anything did get through, the success message then replaces the error. Every folder should be handled independently, a leftover source file should be reported as just that, and problems must remain readable in the status line beside the number of saved scans, so that no missing page goes unnoticed.

ImportVendorScansAsync receives a batch of pending scans, groups them by target directory and makes one ImportAsync call per group. The whole loop over the groups sits inside a single try block, with one catch for IOException and UnauthorizedAccessException behind it. The first such exception therefore leaves the loop for good. Groups that come later are never attempted, although their targets may be perfectly fine and have nothing to do with the one that failed.

Two very different steps share that try block. One is the import itself, the other is the deletion of sources that ShouldRemoveManagedScannerInboxSource accepts. Deleting is tidying up: by then ImportAsync has returned and its paths are in the imported list. Yet a source still held open by the vendor program raises the same exception types, skips the remaining deletions and all later groups, and produces a text saying that the scan could not be taken over. That statement is simply wrong for a file that has just been imported.

The third fault hides the other two. The catch only assigns StatusText, and straight after it a non-empty imported list leads to CompleteScanAsync, which assigns StatusText again with the success message. So whenever part of the batch works, the user sees only the good news. The error text survives only when nothing at all was imported.

Take a batch with b.pdf for E:\Archiv, which is unavailable, followed by a.pdf for D:\Akten. If EnsureScanTargetDirectory throws an IOException for the first group, the present code never gets to a.pdf and the status shows only the failure. With the order reversed, a.pdf is imported, b.pdf fails, and the status ends as "Scan gespeichert: a.pdf" with no hint about b.pdf. With the new code both orders import a.pdf, and the status reads "Scan gespeichert: a.pdf · Scan der Scanner-App konnte nicht übernommen werden: " followed by the exception message.

A second example stays within one folder: 1.pdf and 2.pdf are both imported, and the deletion of 1.pdf fails. Today 2.pdf is not deleted either, and the status ends as "2 Scan-Dateien gespeichert", assuming the library returns one path per source. Afterwards 2.pdf is deleted, and the same status carries the addition "Scan übernommen, Quelldatei aber nicht gelöscht: 1.pdf". That is worth telling the user, because a file left in the inbox could probably be picked up and imported a second time later.

The remedy is to move the try block inside the loop, so that each group succeeds or fails alone, and to collect the problems in a list instead of writing them to the status immediately. The exception filter keeps its two types; I see no reason to swallow more than today. The deletion goes into a small method of its own with a try block per file, which returns the names of the files it could not delete. The check whether a source may be deleted belongs inside that inner block too, because a file error raised there also comes after the import and must not be reported as a failed one.

I considered importing each file by itself, which would isolate failures even more finely. But the existing comment states that each target gets one import call, and the library may rely on seeing a batch as a whole, so I keep that. The consequence is that an ImportAsync call that throws halfway still contributes no paths for its group; whether it can leave copied files behind has to be checked in the library service. I also do not put failed scans back into the pending queue, since that could duplicate exactly those half-finished groups. Their sources are not deleted here, because the deletion only follows a completed import.

For the display, CompleteScanAsync gets an optional problem text. Its other callers pass only the paths and get the same message as before. When a problem is given, the text combines the success message and the problem. I assign it before LoadDocumentsAsync, so it is there even if the reload fails, and once more afterwards, because the reload probably writes a status of its own. Without a problem nothing is assigned after the reload, so the ordinary scan paths behave as they do now.

If nothing was imported, CompleteScanAsync is not called, and the problem goes to StatusText directly. For a single failing folder that gives the same wording as today. Several failing folders give several entries separated by a middle dot, which can become long but loses nothing. An empty import result without any exception still leaves the status untouched.

A test should pin down a batch of two targets in which the first one throws: the second must be imported, recorded as recent and named in the status next to the failure. Another should lock one of two sources against deletion and expect the other to be gone, a later group to be imported, and the status not to claim that an import failed. A third should let every group fail and check that the error text stands alone and no reload is triggered.

@@ -3,7 +3,8 @@
  * through the scan service, and the scanner maker's program together with a watched output folder.
  * Each way ends in CompleteScanAsync, which records the recent paths, sets the status and reloads
  * the documents. Vendor files arrive from VendorScanInboxService, are moved to the UI thread and
- * gathered by a debounce timer, and are then imported per target folder. Device availability is
+ * gathered by a debounce timer, and are then imported per target folder, where a failing folder
+ * does not hold back the others. Device availability is
  * first taken from the saved device and later merged with a device probe.
  */
 using System.ComponentModel;
@@ -164,28 +165,50 @@
     {
         if (!EnsureActiveLicense()) return;
         var imported = new List<string>();
-        try
-        {
-            // Scans are grouped by target folder, ignoring case, so each target gets one import
-            // call.
-            foreach (var group in scans.GroupBy(scan => scan.TargetDirectory, StringComparer.OrdinalIgnoreCase))
+        var problems = new List<string>();
+        // Scans are grouped by target folder, ignoring case, so each target gets one import call.
+        // A target that fails is noted, and the remaining targets are still imported.
+        foreach (var group in scans.GroupBy(scan => scan.TargetDirectory, StringComparer.OrdinalIgnoreCase))
+        {
+            try
             {
                 var target = EnsureScanTargetDirectory(group.Key);
                 var sources = group.Select(scan => scan.Path).ToArray();
                 imported.AddRange(await _libraryService.ImportAsync(sources, target, CancellationToken.None));
-                // Only sources that the check accepts are deleted after their import.
-                foreach (var source in sources.Where(source => ShouldRemoveManagedScannerInboxSource(source, target)))
-                {
-                    File.Delete(source);
-                }
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            StatusText = "Scan der Scanner-App konnte nicht übernommen werden: " + ex.Message;
-        }
-
-        if (imported.Count > 0) await CompleteScanAsync(imported);
+                var undeleted = DeleteImportedVendorSources(sources, target);
+                if (undeleted.Count > 0) problems.Add("Scan übernommen, Quelldatei aber nicht gelöscht: " + string.Join(", ", undeleted));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                problems.Add("Scan der Scanner-App konnte nicht übernommen werden: " + ex.Message);
+            }
+        }
+
+        var problem = problems.Count > 0 ? string.Join(" · ", problems) : null;
+        if (imported.Count > 0) await CompleteScanAsync(imported, problem);
+        else if (problem is not null) StatusText = problem;
+    }
+
+    /// <summary>
+    /// Deletes the imported sources that the check accepts and returns the names of those that
+    /// could not be deleted. Their import has already succeeded, so this is no import failure.
+    /// </summary>
+    private List<string> DeleteImportedVendorSources(IEnumerable<string> sources, string target)
+    {
+        var undeleted = new List<string>();
+        foreach (var source in sources)
+        {
+            try
+            {
+                if (ShouldRemoveManagedScannerInboxSource(source, target)) File.Delete(source);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                undeleted.Add(Path.GetFileName(source));
+            }
+        }
+
+        return undeleted;
     }
 
     private void SeedScannerAvailabilityFromSavedDevice()
@@ -248,11 +271,16 @@
         }
     }
 
-    private async Task CompleteScanAsync(IReadOnlyList<string> paths)
+    /// <summary>A problem that occurred beside the saved scans is shown after the success message.</summary>
+    private async Task CompleteScanAsync(IReadOnlyList<string> paths, string? problem = null)
     {
         // Recent scans are saved before the reload, so they are stored even if the reload fails.
         RememberRecent(_settings.RecentScanPaths, paths);
-        StatusText = paths.Count == 1 ? "Scan gespeichert: " + Path.GetFileName(paths[0]) : $"{paths.Count:N0} Scan-Dateien gespeichert";
+        var status = paths.Count == 1 ? "Scan gespeichert: " + Path.GetFileName(paths[0]) : $"{paths.Count:N0} Scan-Dateien gespeichert";
+        if (problem is not null) status += " · " + problem;
+        StatusText = status;
         await LoadDocumentsAsync();
+        // A problem is stated again, so that a status set during the reload cannot hide it.
+        if (problem is not null) StatusText = status;
     }
 }
